A case branch can test against only one value. When several values should lead to the same children, a script author has to repeat the whole case and its body for each one, or fall back on a regex. Let a case accept an optional `delimiter` attribute that splits its value into several items, and have the case match when any item matches, in exact, glob and regex mode alike. Compiled output must behave the same way. An empty delimiter or an empty item should be rejected when the case is built. Cases without the attribute must keep working exactly as they do now.

A case holds exactly one template in caseValue and at most one cached regex in pattern. Matches evaluates that one template and compares the candidate with it by equality, wildcard or regex, depending on matchMode. Outside regex mode there is no way to list two or three texts for the same branch, so an author who wants that there has to write the same children several times. Duplicated bodies drift apart, and this is the class that decides what one branch accepts, so the gap belongs here.

Take the value jpg|jpeg|png in exact mode and the candidate jpeg. Today the whole value is one string, so the test is "jpeg".Equals("jpg|jpeg|png"), which is false. Adding a delimiter attribute does not help, because the constructor's comment says that anything other than value or match is rejected. With the new behaviour and a delimiter of |, the value becomes three templates: jpg fails, jpeg succeeds, and Matches returns true without evaluating png.

Regex mode already offers a partial way out, since an alternation can list several texts. But Match succeeds on any substring unless the pattern is anchored, and literal values have to be escaped, so it is a poor substitute for a plain list of exact values. It also does nothing for glob patterns. I want the list to be independent of the match mode.

One alternative that the code itself suggests is to give meaning to a repeated value attribute, which at present overwrites the earlier one. I decide against it. It would silently change the result for any script that repeats the attribute today, and whether repeated attributes survive parsing at all would still have to be checked. An explicit delimiter is opt-in: scripts that work now cannot contain it, so none of them changes meaning.

Always splitting at a fixed character such as a comma is no better, because an existing value may contain that character legitimately. Letting the author choose the delimiter also solves the clash with regex and format syntax. The split happens on the raw attribute text, before any template or pattern is read, so a delimiter that also appears inside a pattern or a formatted expression would cut it in two. The author avoids that by picking another delimiter.

The other option is to evaluate the template first and split the result. That would let a formatted value expand into a list, but it does not carry over to compiled output. WriteCase hands a template to the constructor of MIRORELCaseKeyWord, and the object it creates probably knows nothing about splitting. Splitting the text up front gives one complete template per item, and each of those can go through the existing three-argument constructor call unchanged.

Attribute order matters. The delimiter may come before or after the value, so the split cannot happen inside the loop. I keep the raw value text and the chosen delimiter in locals and do the split after the loop, next to the point where the regex is compiled because matchMode is final by then. The template for the whole value is still built inside the loop, as it is today, so any error it raises for an existing script appears at the same moment relative to other attribute errors. Without a delimiter, that same template becomes the only entry.

Two inputs deserve a clear error rather than a quiet surprise. An empty delimiter cannot split anything, and string.Split would simply return the whole text, so the author would get a case that never behaves as a list. An empty item, as in a||b with the delimiter |, is more dangerous: as a regex the empty pattern matches every text. Both become a ParseFailure with the keyword name and the node, the form the constructor already uses for a missing value. Items are otherwise kept as written, blanks included, so exact mode stays exact.

A case without a delimiter whose value is an empty string must stay legal, since the present check only rejects a missing value. The empty-item check therefore lives only in the splitting path and never touches the single-value path.

The regex cache needs one slot per value. With a single shared field, each item would overwrite the previous pattern, and the check for a null pattern would then let the wrong regex answer for a later constant item. An array parallel to the templates keeps the current rule for each item separately: constant patterns are compiled when the case is built, and formatted ones are rebuilt on every test. A list mixing the two works, and a bad constant pattern anywhere in the list still fails at construction through the same catch blocks.

For the matching itself I keep the existing switch and make it answer for one value, with Matches looping over the values in front of it. That leaves the exact, glob and regex rules where they are. Stopping at the first hit is deliberate: later formatted templates are not evaluated needlessly, and the generated || has the same effect. The select side calls Matches with the selected text and then Execute2, so it still gets a single yes or no and runs the children once.

Compiled output has to follow, otherwise a script would behave differently depending on how it runs. The if condition becomes one constructor call with .matches(...) per value, joined with ||. For two values, a value expression v and a context name ctx, the condition has the shape of a first call ending in .matches(v, ctx), then ||, then a second such call, then the closing parenthesis and brace. For one value the text is the same as today, because the closing parenthesis merely moves out of the format string. The value expression now appears several times, which is harmless since the caller passes a match variable.

The comments need care as well. The file header, the field summaries, the note about rejected attributes and the summary of the code writer all speak of one value or of two attributes, and each would become false. The public signatures of the constructor, Matches and WriteWithResult stay as they are, so callers need no change.

A test should pin down the three-item example in exact mode, including a candidate equal to the whole undivided text, which must not match once a delimiter is given. It should cover glob and regex lists, a list mixing constant and formatted patterns tested twice with different contexts, and the delimiter placed before the value. The two error cases belong there too. For generated code, I would check that a case without a delimiter writes the same text as before and that a two-item case writes a single if with both calls and one body.

@@ -1,8 +1,9 @@
 /*
- * Implements one case branch: it tests a candidate string against a value template, and it runs
+ * Implements one case branch: it tests a candidate string against one or more values, and it runs
  * its child bindings when asked to. The constructor checks where the node is placed, reads the
- * value and match attributes, and compiles a regex up front when the match mode is regex and the
- * value is not formatted. Matches chooses exact equality, wildcard matching or regex matching from
+ * value, match and delimiter attributes, and compiles a regex up front for every value that is not
+ * formatted when the match mode is regex. Matches succeeds as soon as one value matches, and
+ * MatchesValue chooses exact equality, wildcard matching or regex matching from
  * matchMode. Execute2 runs the children between NotifyBegin and NotifyEnd. Code generation works
  * only through WriteWithResult, because Serialize refuses to compile a case on its own.
  */
@@ -14,15 +15,17 @@
 	internal sealed class CaseKeyword : IDataBinding
 	{
 		/// <summary>
-		/// Cached compiled regex. CompileRegex sets it when the value is constant; otherwise
-		/// Matches builds it, and rebuilds it on every call while the value is formatted.
-		/// </summary>
-		private Regex pattern;
-
-		/// <summary>
-		/// Required template. The constructor throws if no value attribute supplies it.
-		/// </summary>
-		private FormatTemplate caseValue;
+		/// Cached compiled regexes, one slot per entry of caseValues. CompileRegex fills a slot
+		/// when its value is constant; otherwise MatchesValue builds it, and rebuilds it on every
+		/// call while the value is formatted.
+		/// </summary>
+		private Regex[] patterns;
+
+		/// <summary>
+		/// Required templates, in the order written. There is exactly one unless a delimiter
+		/// attribute splits the value. The constructor throws if no value attribute is given.
+		/// </summary>
+		private FormatTemplate[] caseValues;
 
 		/// <summary>
 		/// 0 means exact, 1 means glob and 2 means regex. A node with no match attribute stays
@@ -54,7 +57,10 @@
 			{
 				throw new ParseFailure(this.GetKeywordName(), this.GetKeywordName() + " cannot be within " + this.node.f().g() + ".", this.node);
 			}
-			// Any attribute other than value or match is rejected. A repeated value attribute
+			FormatTemplate wholeValue = null;
+			string valueText = null;
+			string delimiter = null;
+			// Any attribute other than value, match or delimiter is rejected. A repeated attribute
 			// overwrites the earlier one, so the last one wins.
 			IObjectHolder attributes = this.node.bzh.CreateIterator();
 			while (attributes.IsDirty())
@@ -64,7 +70,18 @@
 				string text = attribute.y();
 				if (name.Equals("value"))
 				{
-					this.caseValue = new FormatTemplate(text, this.node);
+					wholeValue = new FormatTemplate(text, this.node);
+					valueText = text;
+				}
+				else if (name.Equals("delimiter"))
+				{
+					// An empty delimiter could never split the value, so it is reported instead of
+					// being ignored.
+					if (text.Length == 0)
+					{
+						throw new ParseFailure(this.GetKeywordName(), "The attribute delimiter cannot be empty.", this.node);
+					}
+					delimiter = text;
 				}
 				else if (name.Equals("match"))
 				{
@@ -94,28 +111,53 @@
 			}
 			// This check runs after the loop, so it holds no matter in which order the attributes
 			// appear.
-			if (this.caseValue == null)
+			if (wholeValue == null)
 			{
 				throw new ParseFailure(this.GetKeywordName(), "Attribute value must be specified.", this.node);
 			}
-			// The regex is compiled only after every attribute has been read, so that matchMode is
-			// final.
+			// The value is split and compiled only after every attribute has been read, so that
+			// delimiter and matchMode are final.
+			this.caseValues = delimiter == null ? new FormatTemplate[] { wholeValue } : this.SplitValue(valueText, delimiter);
 			this.CompileRegex();
 		}
 
+		/// <summary>
+		/// Splits the value text at each delimiter and builds one template per item. Items are
+		/// kept as written, including surrounding blanks. An empty item is an error, because as a
+		/// regex it would match every text.
+		/// </summary>
+		private FormatTemplate[] SplitValue(string valueText, string delimiter)
+		{
+			string[] items = valueText.Split(new string[] { delimiter }, StringSplitOptions.None);
+			FormatTemplate[] templates = new FormatTemplate[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Length == 0)
+				{
+					throw new ParseFailure(this.GetKeywordName(), "The attribute value contains an empty item.", this.node);
+				}
+				templates[i] = new FormatTemplate(items[i], this.node);
+			}
+			return templates;
+		}
+
 		private void CompileRegex()
 		{
-			// Compilation is skipped for non-regex modes and for formatted values; Matches handles
-			// those values per call with the context.
-			bool skip = this.matchMode != 2 || this.caseValue.IsFormatted();
-			if (!skip)
-			{
+			this.patterns = new Regex[this.caseValues.Length];
+			for (int i = 0; i < this.caseValues.Length; i++)
+			{
+				// Compilation is skipped for non-regex modes and for formatted values; MatchesValue
+				// handles those values per call with the context.
+				if (this.matchMode != 2 || this.caseValues[i].IsFormatted())
+				{
+					continue;
+				}
 				try
 				{
 					// The value is evaluated with a null context. An invalid pattern raises
 					// ArgumentException, which becomes a ParseFailure, so a bad constant pattern
 					// fails when the case is built rather than at its first match.
-					this.pattern = new Regex(this.caseValue.Evaluate(null));
+					this.patterns[i] = new Regex(this.caseValues[i].Evaluate(null));
 				}
 				catch (DetailedException ex)
 				{
@@ -166,34 +208,50 @@
 			}
 		}
 
-		/// <summary>Checks whether a value matches the case value.</summary>
+		/// <summary>Checks whether a value matches any of the case values.</summary>
 		/// <param name="text">the value to match.</param>
 		/// <param name="context">the current program execution environment.</param>
 		/// <returns>true if the value matches.</returns>
 		/// <exception cref="DetailedException">if an error occurs.</exception>
 		public bool Matches(string text, RequestContext context)
 		{
+			// The values are tried in the order written. The first match ends the search, so later
+			// templates are not evaluated.
+			for (int i = 0; i < this.caseValues.Length; i++)
+			{
+				if (this.MatchesValue(i, text, context))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Tests the text against the single case value at the given index.</summary>
+		private bool MatchesValue(int index, string text, RequestContext context)
+		{
+			FormatTemplate caseValue = this.caseValues[index];
 			bool matched;
 			switch (this.matchMode)
 			{
 				case 0:
 					// This is ordinal string equality; text must be non-null here or Equals
 					// throws.
-					matched = text.Equals(this.caseValue.Evaluate(context));
+					matched = text.Equals(caseValue.Evaluate(context));
 					break;
 				case 1:
-					matched = WildcardMatcher.IsMatch(text, this.caseValue.Evaluate(context));
+					matched = WildcardMatcher.IsMatch(text, caseValue.Evaluate(context));
 					break;
 				case 2:
 					// The regex is rebuilt when the value is formatted, because its text can
 					// change per context. It is also built when no constant pattern was compiled.
-					if (this.caseValue.IsFormatted() || this.pattern == null)
-					{
-						this.pattern = new Regex(this.caseValue.Evaluate(context));
+					if (caseValue.IsFormatted() || this.patterns[index] == null)
+					{
+						this.patterns[index] = new Regex(caseValue.Evaluate(context));
 					}
 					// Match succeeds on any substring unless the pattern is anchored. For example,
 					// the pattern "ab" matches the text "xaby".
-					Match match = this.pattern.Match(text);
+					Match match = this.patterns[index].Match(text);
 					matched = match.Success;
 					break;
 				default:
@@ -253,19 +311,28 @@
 		}
 
 		/// <summary>
-		/// Writes an if statement whose condition constructs a case object from the caption,
-		/// matchMode and caseValue, then calls matches with valueExpression and the builder's
-		/// current context name. The body holds the serialized children. When matchedVariable is
+		/// Writes an if statement whose condition constructs one case object per value from the
+		/// caption, matchMode and that value, then calls matches on it with valueExpression and the
+		/// builder's current context name. Several calls are joined with "||", so any value can
+		/// match. The body holds the serialized children. When matchedVariable is
 		/// given, for example "found", the body ends with "found = true".
 		/// </summary>
 		private void WriteCase(DefaultCodeBuilder builder, string valueExpression, string matchedVariable)
 		{
 			builder.WriteComment(this.GetKeywordName()).NewLine();
 			builder.Write("if (");
-			object[] arguments = new object[] { this.GetKeywordName(), this.matchMode, this.caseValue };
-			CodeBuilder call = builder.WriteConstructorCall("MIRORELCaseKeyWord", arguments);
-			string[] formatArguments = new string[] { valueExpression, builder.CurrentContextName() };
-			call.WriteFormat(".matches({0}, {1})) ", formatArguments).Write("{").NewLine().Indent();
+			for (int i = 0; i < this.caseValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Write(" || ");
+				}
+				object[] arguments = new object[] { this.GetKeywordName(), this.matchMode, this.caseValues[i] };
+				CodeBuilder call = builder.WriteConstructorCall("MIRORELCaseKeyWord", arguments);
+				string[] formatArguments = new string[] { valueExpression, builder.CurrentContextName() };
+				call.WriteFormat(".matches({0}, {1})", formatArguments);
+			}
+			builder.Write(") {").NewLine().Indent();
 			ObjectList children = this.node.L();
 			IObjectHolder iterator = children.CreateIterator();
 			while (iterator.IsDirty())
